Paired controls can fall out of step. When a toggle, scrollbar or input field forwards a value its partner already holds, the partner stays silent, and the next real change made on the partner is mistaken for an echo and never reaches the first control. A finished input edit whose text the partner does not yet hold has the opposite problem: it bounces back, and the originating field's end-edit handlers run twice. Every genuine change on either side should reach the other control, and a forwarded event should never come back to the one that started it.

Each listener here follows the same scheme. It checks whether the shared marker holds the control on the other side; if so, it treats the event as an echo, sets the marker to null and returns. Otherwise it stores its own control in the marker and passes the event on. The only place the marker is ever reset is that echo branch, so the scheme quietly assumes that every forward produces exactly one echo. That assumption is the root of the trouble, because some forwards produce none and one kind can produce two.

The silent case is easiest to see with toggles, where the existing comment already says that assigning isOn notifies listeners only when the value changes. Take toggle A on and its partner B off. The user switches A off: the marker becomes A, B.isOn is assigned false, which it already is, and nothing fires on B. The marker is left pointing at A. When the user then switches B on, B's listener finds A in the marker, clears it, reapplies true to B and returns. A stays off, so the pair is still mismatched after a perfectly ordinary action.

Scrollbars have the same weakness, since assigning value only raises onValueChanged on a real change, and so does live typing in input fields, where setting text to what it already contains raises nothing. Buttons and tab buttons are less exposed because they call Invoke directly, which always runs the partner's listeners. They still depend on the partner's listener being reached: a handler on the partner that throws first leaves the marker behind.

The double case is in end-edit forwarding. Suppose field A finishes with "x" while B holds an empty string. The marker becomes A, then assigning B's text raises onValueChanged on B, whose listener recognises A and clears the marker. The following onEndEdit.Invoke reaches B with a null marker, so B believes it is the origin, stores itself and invokes onEndEdit on A. A's own handlers therefore run a second time with "x". Usually live typing has already copied the text across, so this probably needs a text set without notification or a handler that rewrote B's value, but nothing in the code rules it out.

What the marker should really express is which control is forwarding right now, not which one forwarded last. UI events are raised synchronously, so any echo arrives before the forwarding call returns. I can therefore give the marker exactly the lifetime of that call: set it, run the forward, put it back. The echo branch then only has to recognise and stop, without consuming anything, so zero, one or two echoes are all handled alike.

I considered comparing values before forwarding, so that a toggle or scrollbar skips the partner when it already agrees. That would cover the silent case, but not the double end-edit, and it has no meaning for buttons. Simply setting the marker to null after each forward is closer, yet it breaks nesting: if a handler on B triggers another synchronized control before B's own listener runs, the inner forward would wipe the outer marker and B would send the event back to A. Restoring the previous value avoids that, and doing it in a finally block covers a throwing handler too.

Six listeners need this sequence, so I put it in one small private static method that takes the marker by reference, the source control and the action to run. The reference parameter lets input fields keep their own marker, separate from the one used by the other controls. The price is one short-lived delegate per forwarded event, which is negligible at the rate of user input.

Running the two examples again: with A on and B off, switching A off leaves the marker null once the assignment returns. Switching B on then stores B, sets A.isOn to true, A's listener recognises B and stops, and both toggles are on. For the input field, B's onValueChanged and onEndEdit listeners both see A in the marker and both stop, so A's end-edit handlers run once while B's still run with "x".

One edge is worth knowing. If a handler on B changes B again during the forward, that change also counts as part of the echo and is not sent back to A. For toggles the echo branch reapplies the value it received, so a handler registered before the listener that flips B is overridden and the pair ends up agreeing, which suits a component meant to mirror. The comments describing the markers and the button trace have to change as well, since the echo no longer clears anything.

A test should pin both failures: a mismatched toggle pair where A is switched to the value B already has and B is then changed, with the same sequence for scrollbars and input text; and an end-edit with differing texts, counting the handler calls on each side as one. A nested case, where B's handler clicks another paired button, and one where a handler throws would guard the restore step. The dynamic mediator adds toggles to both instances and activates both, so toggles wired that way should gain from this without any change to its calls.

@@ -26,13 +26,13 @@
     [SerializeField] protected SyncEventsComponent siblingSyncComponent = null;
 
     /// <summary>
-    /// Shared by every instance: holds the control that last forwarded a button, tab, toggle or
+    /// Shared by every instance: holds the control now forwarding a button, tab, toggle or
     /// scrollbar event, so the partner's listener can recognise the echo and stop instead of
     /// forwarding it back.
     /// </summary>
     private static object lastEventReceiver = null;
     /// <summary>
-    /// Kept apart from lastEventReceiver and read only by input field listeners.
+    /// Same role as lastEventReceiver, but kept apart and used only for input field events.
     /// </summary>
     private static object lastInputFieldEventReceiver = null;
 
@@ -228,18 +228,16 @@
     private void SynchronizeButton(Button thisButton, Button otherButton)
     {
         // Trace with listeners on both sides: clicking A sets the marker to A and invokes B; B's
-        // listener sees its other button A as the marker, clears it and stops, so each button's
+        // listener sees its other button A as the marker and stops, so each button's
         // own handlers run once.
         thisButton.onClick.AddListener(() =>
         {
             if (lastEventReceiver is Button rec && rec == otherButton)
             {
-                lastEventReceiver = null;
-                return;
-            }
-
-            lastEventReceiver = thisButton;
-            otherButton.onClick.Invoke();
+                return;
+            }
+
+            ForwardEvent(ref lastEventReceiver, thisButton, () => otherButton.onClick.Invoke());
         });
     }
 
@@ -262,12 +260,10 @@
         {
             if (lastEventReceiver is TabButton rec && rec == otherButton)
             {
-                lastEventReceiver = null;
-                return;
-            }
-
-            lastEventReceiver = thisButton;
-            otherButton.onClick.Invoke();
+                return;
+            }
+
+            ForwardEvent(ref lastEventReceiver, thisButton, () => otherButton.onClick.Invoke());
         });
     }
 
@@ -291,27 +287,26 @@
             // Same echo guard as for buttons, but using the input-field marker.
             if (lastInputFieldEventReceiver is TMPro.TMP_InputField rec && rec == otherInputField)
             {
-                lastInputFieldEventReceiver = null;
-                return;
-            }
-
-            lastInputFieldEventReceiver = thisInputField;
+                return;
+            }
+
             // The text is copied before onEndEdit is invoked, so the other field holds the new
-            // value when its handlers run.
-            otherInputField.text = value;
-            otherInputField.onEndEdit.Invoke(value);
+            // value when its handlers run. Both steps can echo, and both echoes are stopped.
+            ForwardEvent(ref lastInputFieldEventReceiver, thisInputField, () =>
+            {
+                otherInputField.text = value;
+                otherInputField.onEndEdit.Invoke(value);
+            });
         });
         thisInputField.onValueChanged.AddListener(value =>
         {
             if (lastInputFieldEventReceiver is TMPro.TMP_InputField rec && rec == otherInputField)
             {
-                lastInputFieldEventReceiver = null;
-                return;
-            }
-
-            lastInputFieldEventReceiver = thisInputField;
+                return;
+            }
+
             // Live typing copies only the text; onEndEdit is forwarded separately above.
-            otherInputField.text = value;
+            ForwardEvent(ref lastInputFieldEventReceiver, thisInputField, () => otherInputField.text = value);
         });
     }
 
@@ -336,17 +331,15 @@
         {
             if (lastEventReceiver is Toggle rec && rec == otherToggle)
             {
-                lastEventReceiver = null;
                 // On the echo, the value is reapplied without notification, so no further
                 // onValueChanged fires.
                 thisToggle.SetIsOnWithoutNotify(value);
                 return;
             }
 
-            lastEventReceiver = thisToggle;
             // Assigning isOn notifies the other toggle's listeners only when its value actually
-            // changes.
-            otherToggle.isOn = value;
+            // changes, so there may be no echo at all.
+            ForwardEvent(ref lastEventReceiver, thisToggle, () => otherToggle.isOn = value);
         });
     }
 
@@ -369,13 +362,30 @@
         {
             if (lastEventReceiver is Scrollbar rec && rec == otherScrollbar)
             {
-                lastEventReceiver = null;
-                return;
-            }
-
-            lastEventReceiver = thisScrollbar;
-            otherScrollbar.value = value;
-        });
+                return;
+            }
+
+            ForwardEvent(ref lastEventReceiver, thisScrollbar, () => otherScrollbar.value = value);
+        });
+    }
+
+    /// <summary>
+    /// Runs forward with source as the marker, then restores the previous marker, however many
+    /// echoes the partner raised and even if a handler throws. Restoring instead of clearing keeps
+    /// an outer forward guarded when a handler triggers another synchronized control.
+    /// </summary>
+    private static void ForwardEvent(ref object marker, object source, Action forward)
+    {
+        object previous = marker;
+        marker = source;
+        try
+        {
+            forward();
+        }
+        finally
+        {
+            marker = previous;
+        }
     }
     #endregion
 
